The Repair script command calls CleansContent on the active document even when all six of its options are false. Such a script has asked for no repair, yet the whole cleanse call is still made, which is wasted time when the command runs over many or large files. When every option is false and a document is open, Repair should succeed and leave that document as it is. Its help description should say so. Calls with at least one true option, bad values, a wrong parameter count and a missing document must behave as they do today.

Run does three things in a fixed order. It parses six booleans into a PDFContentCleanseOptions, it fetches ActiveDocument from the script engine, and it passes the options to CleansContent with null and -1. Nothing between the parsing and the call looks at what the values were. A script that turns everything off therefore pays for the same library call as one that turns everything on.

The parsing itself is not worth tuning, because six Boolean.Parse calls on short strings cost next to nothing. The only expensive step in this command is CleansContent, which probably has to read the document's content before it can decide whether anything applies. The useful improvement here is therefore to avoid that call when the script has requested no repair. An all-false call is easy to produce when a script is built from a set of user choices and is then run over a batch of files.

To decide this, Run needs to know whether any option is true. I could read the six properties back from aCleanseOptions after setting them, but that means a long condition that repeats every property name and has to be kept in step with the assignments. Instead I parse the parameters into a bool array first, fill the options from that array by the same index, and ask the array whether any element is true. The values that fill the options and the values that decide the skip are then the same ones.

The parsing goes into a small private method, ParseSwitches, which walks m_oParameters from the first entry to the last. It is called inside the branch that has already checked for a count of 6, so the array always has six elements when the assignments index it. The order of parsing does not change, so when two values are bad, the first one still raises the FormatException. The options object is now filled only after all values have parsed, whereas today it can be half filled when a parse fails. Nobody can notice that, because the object is local to Run and is dropped when the exception leaves the method.

The position of the check matters. I could return straight after parsing, before touching the script engine, but then an all-false call would no longer read ActiveDocument, and any failure raised by that property would disappear. So I keep the fetch where it is and test afterwards. If the property returns null, today's code fails when it calls CleansContent on it. I keep that as well by skipping only when aDoc is not null. A script that runs Repair with no document open has a mistake in it, and a faster path should not start hiding that mistake.

Take Repair(false, false, false, false, false, false) with a document open. Under the present lines, all six properties are set to false, aDoc is fetched, CleansContent runs with those options, and Run returns true. Under the new lines, the array holds six false values, aDoc is fetched, no element is true, and Run returns true without calling CleansContent. ReportRun still comes first, so whatever it reports for the command is unaffected.

Now take Repair(false, false, true, false, false, false). Today OptimizeSolidColorImages is the only property set to true, and CleansContent is called. With the array, the element at index 2 is true and is assigned to the same property, so the check does not return early and CleansContent receives the same options, with the same null and -1. If the third value is "yes" instead, Boolean.Parse throws before the document is fetched, both now and afterwards.

One assumption has to be checked against the library: PDFContentCleanseOptions may carry further settings beyond these six that are on by default, or CleansContent may tidy content regardless of the options. In either case an all-false call does some work today that it will no longer do. I accept that, because the command offers its caller exactly six repairs, and a caller who declines all of them has no reason to expect a changed document. It is still a visible difference, so the help description states it, and the header comment has to stop saying that the call always follows the parsing.

Nothing changes for the code that creates the command. ASCmd constructs SCmdRepair with the engine, the command text and the parameter list, and that constructor keeps its signature. Run still returns true on the new path, so a script carries on to its next command as it does after a normal repair. No new import is needed either, since System.Linq is already there for the Any call.

A test should pin down the all-false case with an open document: Run returns true and CleansContent is not called. It should also turn on each of the six options alone and confirm that the call is made with only the matching property set, because an index slip in the assignments would be the easiest mistake to make here. Two further cases are worth having: a bad value in the last position, which must throw before ActiveDocument is read, and all-false with a null document, which must still fail.

@@ -1,8 +1,10 @@
 /*
  * Implements the Repair script command, which runs the library's content cleanse on the active
  * document. Run requires exactly six booleans and copies them by position into a
- * PDFContentCleanseOptions. Only then does it fetch the active document and call CleansContent, so
- * a wrong count or a value that fails to parse stops the command before the document is changed.
+ * PDFContentCleanseOptions. Only then does it fetch the active document, so a wrong count or a value
+ * that fails to parse stops the command before the document is changed. CleansContent is the costly
+ * step and is called only when it has something to do: with all six options false, an open document
+ * is left as it is and the command succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// </summary>
         internal static HelpSCmd CreateHelpObj()
         {
-            HelpSCmd aHelpSCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Runs a repair process on the active document using the specified options.");
+            HelpSCmd aHelpSCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Runs a repair process on the active document using the specified options. "
+                + "An open document is left as it is when every option is false.");
             aHelpSCmd.AddParam("pFixStripedImages", SCmdParamType.Bool, "Groups neighboring image stripes into a single image");
             aHelpSCmd.AddParam("pCombineStripedImages", SCmdParamType.Bool, "Attemps to merge groups of thin adjacent images into one image");
             aHelpSCmd.AddParam("pOptimizeSolidColorImages", SCmdParamType.Bool, "Converts single color images into vector rectangles");
@@ -50,33 +53,43 @@
         {
         }
 
+        /// <summary>
+        /// Cleanses the active document with the requested options. The cleanse is skipped when no
+        /// option is true, which keeps batch scripts from paying for a call that repairs nothing.
+        /// </summary>
+        /// <returns>Always true; failures are thrown.</returns>
         public override bool Run()
         {
             ReportRun();
 
             PDFContentCleanseOptions aCleanseOptions = new PDFContentCleanseOptions();
 
+            // The parsed values, kept so the cleanse can be skipped when none of them is true.
+            bool[] aSwitches;
+
             // Parameters are positional with no defaults; Boolean.Parse throws a FormatException
             // for anything other than true or false in any letter case.
             if (m_oParameters.Count == 6)
             {
+                aSwitches = ParseSwitches();
+
                 // fixStripedImageTransparency
-                aCleanseOptions.FixStripedImageTransparency = Boolean.Parse(m_oParameters[0]);
+                aCleanseOptions.FixStripedImageTransparency = aSwitches[0];
 
                 // combineStripedImages
-                aCleanseOptions.CombineStripedImages = Boolean.Parse(m_oParameters[1]);
+                aCleanseOptions.CombineStripedImages = aSwitches[1];
 
                 // optimizeSolidColorImages
-                aCleanseOptions.OptimizeSolidColorImages = Boolean.Parse(m_oParameters[2]);
+                aCleanseOptions.OptimizeSolidColorImages = aSwitches[2];
 
                 // processMasks
-                aCleanseOptions.ProcessMasks = Boolean.Parse(m_oParameters[3]);
+                aCleanseOptions.ProcessMasks = aSwitches[3];
 
                 // removeTextClipping
-                aCleanseOptions.RemoveTextClipping = Boolean.Parse(m_oParameters[4]);
+                aCleanseOptions.RemoveTextClipping = aSwitches[4];
 
                 // reduceClippingComplexity
-                aCleanseOptions.ReduceClippingComplexity = Boolean.Parse(m_oParameters[5]);
+                aCleanseOptions.ReduceClippingComplexity = aSwitches[5];
             }
             else
             {
@@ -87,10 +100,30 @@
             // The document is fetched only after every option has parsed.
             DradeZa.Document aDoc = m_oScriptEngine.ActiveDocument;
 
+            // With every option off there is nothing to repair, so an open document is left alone.
+            // A missing document is not skipped; it still fails in the call below.
+            if (aDoc != null && !aSwitches.Any(aSwitch => aSwitch))
+            {
+                return true;
+            }
+
             // Clean Up Document According to options
             aDoc.CleansContent(aCleanseOptions, null, -1);
 
             return true;
         }
+
+        /// <summary>
+        /// Parses all script parameters in order, so the first bad value is the one that throws.
+        /// </summary>
+        private bool[] ParseSwitches()
+        {
+            bool[] aSwitches = new bool[m_oParameters.Count];
+            for (int i = 0; i < aSwitches.Length; i++)
+            {
+                aSwitches[i] = Boolean.Parse(m_oParameters[i]);
+            }
+            return aSwitches;
+        }
     }
 }
